After a manual spin, the Slot256 regular win lines always get the full presentation with the repeat setting and the icon highlights. Only autospins get the plainer one. Let a game opt in to the plainer presentation for manual spins too, leaving the default as it is.

GetAction picks the win-line action from one input, IsAutospins on the state provider. When it is false, the result is always a RegularSpinNoWinLineAction, which carries the "repeated" string and the wild, bonus and scatter icon indices. An AutoSpinNoWinLineAction, which has no icon lists, comes back only during autospins. A game that wants the plainer display on manual spins has no way to ask for it here, short of misreporting the autospin state, which other code probably relies on.

I add a public boolean property, UseAutospinWinLinesForManualSpins, and let the condition require both that autospins are off and that the property is false before it chooses the regular action. A constructor parameter is the other obvious route, but the class is registered with a plain RegisterType call, and a property leaves constructor resolution alone. It also fits the existing choice to check state at call time: a value set between spins takes effect on the next GetAction call. Reusing the autospin action avoids a third variant. I leave out the opposite option, the full presentation during autospins, because an action given "repeated" may not finish by itself and could hold up the next spin; that would have to be checked first.

With IsAutospins false, GetAction returns a RegularSpinNoWinLineAction today, and still does while the property is at its default of false. With the property true, the same spin returns an AutoSpinNoWinLineAction. With IsAutospins true the result is the autospin action whatever the property holds, so the option never affects autospins. ActionType stays Regular in every case, so lookup by type should not notice the option.

The comment above the condition names autospin state as the only thing that matters, so it has to mention the property, and so does the file's summary. A test should pin all four combinations of the two flags, plus flipping the property between two calls on one instance. It still has to be checked that AutoSpinNoWinLineAction relies on nothing that holds only during autospins.

@@ -3,7 +3,8 @@
  * spin it creates a RegularSpinNoWinLineAction with the regular-spin config, the "repeated" string
  * and the icon indices of wild, bonus and scatter icons; during autospins it creates an
  * AutoSpinNoWinLineAction with no icon lists. Both take the current response's view reels and win
- * lines, the line model, the line renderer and the win sound.
+ * lines, the line model, the line renderer and the win sound. Setting
+ * UseAutospinWinLinesForManualSpins makes manual spins get the autospin action as well.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -32,6 +33,13 @@
 
         public WinLineActionType ActionType => WinLineActionType.Regular;
 
+        /// <summary>
+        /// When true, manual spins show their win lines with the same action as autospins,
+        /// without the repeat setting and the wild, bonus and scatter icon indices.
+        /// Autospins are not affected. The default is false.
+        /// </summary>
+        public bool UseAutospinWinLinesForManualSpins { get; set; }
+
         public Slot256RegularWinLineActionProvider(
             ISlotStateProvider stateProvider,
             IReelEngine reelEngine,
@@ -55,9 +63,10 @@
         public Monosyne.Actions.Interval.AbstractIntervalAction GetAction()
         {
             var response = _responseProvider.Current;
-            // Autospin state is checked at call time, so switching autospins on or off between
-            // spins changes which action type the next call returns.
-            if (!_stateProvider.IsAutospins)
+            // Autospin state and UseAutospinWinLinesForManualSpins are both read at call time, so
+            // changing either between spins can change which action type the next call returns.
+            var useRegularAction = !_stateProvider.IsAutospins && !UseAutospinWinLinesForManualSpins;
+            if (useRegularAction)
             {
                 return new RegularSpinNoWinLineAction(
                     _reelEngine,
